When many rendered pictures already exist on disk, the overwrite prompt names every one, so it can grow taller than the screen and push its buttons out of reach. Keep the list to a bounded length and still tell the user how many further files are affected.

The prompt text starts with two newlines, and the loop then appends every entry of `existingFiles` on a line of its own. Nothing limits that, so the height of the question follows the number of files. Someone who renders a document with many stored view points a second time probably gets one line per view point. With 40 existing files the string carries 40 names, and on an ordinary screen the answer buttons may well end up below the edge, exactly when the user has to decide about overwriting.

I want a fixed upper bound on the lines in the list, with the last line giving the number of files left out. Simply cutting the list off would be worse than today, because the user would agree to overwrite files without knowing they exist. A scrolling dialog of our own would show everything, but that is a lot of interface for one question. The summary line is an ellipsis and a count, which needs no translated text.

I set the bound at 15 lines and count the summary line within it. Up to 15 files the text is what it is now. With 16 files, the present loop writes 16 names; the new one writes 14 names and then "... (+2)". With 40 files it writes 14 names and "... (+26)". Because the summary takes the place of a name, it never stands for a single file, which could just as well have been named in that line.

Only the text is shortened: `existingFiles` keeps all its entries, so anything that depends on the file count is unaffected, and the answer still covers the unnamed files too. Names keep their present order. A very long path may still wrap, so the bound is on entries rather than on exact height. A test should pin down 1, 15, 16 and 40 files, checking the number of lines and that the names shown plus the count in the summary equal the total.

@@ -24,6 +24,10 @@
   /// </summary>
   public class RenderHandler : CyDialogObject
 	{
+		// Most lines the file list of the overwrite prompt may take, so that the prompt stays
+		// within the screen.
+		private const int MaxOverwriteLines = 15;
+
 		BFoilInternal rootObj = null;
 
     Document doc;
@@ -87,10 +91,18 @@
 			if (existingFiles.Count > 0)
 			{
 				string strFiles = "\n\n";
-				foreach (string str in existingFiles)
-				{
-					strFiles = strFiles + str + "\n";
-				}
+				// A list that is too long gives up its last line to the number of unnamed files
+				int listedCount = existingFiles.Count;
+				if (listedCount > MaxOverwriteLines)
+					listedCount = MaxOverwriteLines - 1;
+
+				for (int i = 0; i < listedCount; i++)
+				{
+					strFiles = strFiles + existingFiles[i] + "\n";
+				}
+
+				if (listedCount < existingFiles.Count)
+					strFiles = strFiles + "... (+" + (existingFiles.Count - listedCount) + ")\n";
 
 				// This always holds because the string starts with two newlines; the prompt
 				// depends only on the file count.
